Detaching `EditingBehavior` from a document view does not return the view to its earlier state. The scrolling painter stays on the view, and so does the scrollable model wrapper created for editing, so content can still be drawn shifted by old scroll offsets. Attaching again stacks a second scrolling painter on the first. After detaching, the view should have the model and painter it had before editing was set up, and it should redraw. A model or painter that other code assigned in the meantime should be kept, and a scrolling painter left inside another one must no longer shift anything.

`OnAttached` changes two things on the view: it replaces `Model` with the editing model, and it wraps `Painter` in a new `ScrollablePainter`. `OnDetaching` unsubscribes from `TextInput` and then assigns `EditingModel.DecoratedModel` to `Model`. The painter is never put back there, so the view keeps a decorator that belongs to a behavior it no longer has.

The model is only partly put back as well. When no editing model exists yet, `EditingModel` builds `new EditingViewModel(new ScrollableViewModel(AssociatedObject.Model))`. The model that this editing model decorates is therefore the scrollable wrapper, not the model the view had before. Going back one level removes editing and leaves the scrolling layer in place. The base class then unwraps selection from a chain that still has this extra layer on top, and I infer that it does not remove that layer.

Take a view scrolled to a `HorizontalOffset` of 40 and a `VerticalOffset` of 15. Under the present lines, after detaching, the painter is still a `ScrollablePainter` and the scrollable model can still be found, so the content probably keeps its (-40, -15) translation. If the behavior is attached again, the new painter wraps the old one. Each of them adds its own translation in `BeforeRender`, so with the same offsets the content would probably move by (-80, -30). Under the new lines, detaching puts the earlier painter back, and a second attachment has one scrolling painter and one translation of (-40, -15).

I want to record the earlier state while attaching instead of working it out again while detaching. Following `DecoratedModel` one level further would tie the teardown to the exact nesting built in `EditingModel`. It would also be wrong when `EditingModel` reuses an editing model that was already there, because that one may not sit on a wrapper made here. A delegate, `restoreView`, captures the model and painter as they are after `base.OnAttached`, so it hands back exactly those two objects. In the reuse case, the view gets its earlier model back with that editing model still in its chain, whereas today detaching strips it.

Restoring blindly would cause a new problem if other code changes the view while editing is attached. Suppose a different model without an editing layer is assigned. Today `EditingModel` builds a fresh editing model at detach time, and the view ends up with a new scrollable wrapper around that different model. The restore step instead checks whether the editing model found in the view's chain is the one that was installed, and otherwise leaves `Model` alone. A decorator placed on top of the installed editing model still passes this check, and it is dropped on detach, as it is today.

The painter gets a similar check, by reference. If another decorator has wrapped the `ScrollablePainter`, I cannot take it out from the middle without discarding the other one. For that reason the painter gets a `FollowsScroll` property that is true by default and is set to false on detach in every case. Code that constructs a `ScrollablePainter` directly still gets the shift. A retired painter that remains inside another one adds no translation, even if a later attachment installs a new scrollable model.

The order inside `OnDetaching` matters. The restore has to run before `base.OnDetaching`, because the base unwraps its selection model from whatever `Model` is set at that point. The delegate is cleared afterwards so that it does not keep the old model and painter alive. I also call `InvalidateVisual` before the base call, while `AssociatedObject` is certainly still set; rendering happens later, so it should use the final model.

A test should attach to and detach from a view and check that `Painter` is the same object as before. It should then attach twice in a row, with a detach between, and check that only one translation is added for offsets of 40 and 15. Two more cases are worth pinning down: a model assigned while editing is attached does not get wrapped on detach, and a `ScrollablePainter` held by another decorator adds no translation after detach. It still has to be checked that the view's `Painter` setter accepts a painter it has used before.

@@ -1,9 +1,11 @@
 /*
  * Makes a DocumentView editable on top of SelectionBehavior. It wraps the view's model in an
  * editing model and wraps the painter so drawing follows the scroll offsets. It also sends the
- * view's text input to the editing model's Input command. Detaching puts back the model that the
- * editing model decorated, then lets the base unwrap selection.
+ * view's text input to the editing model's Input command. Detaching puts back the model and the
+ * painter that the view had before they were wrapped, then lets the base unwrap selection. A model
+ * or painter that other code assigned in the meantime is kept.
  */
+using System;
 using System.Windows.Input;
 using DevExpress.CodeRush.Wpf;
 using DevExpress.Xpf.CodeView;
@@ -21,6 +23,9 @@
     public IEditingViewModel EditingModel => AssociatedObject.Model.GetDecorated<IEditingViewModel>() ?? new EditingViewModel(new ScrollableViewModel(AssociatedObject.Model));
     public IEditableDocument Document => EditingModel.EditableDocument;
 
+    // Undoes InstallDecorators. Null while the behavior is detached.
+    Action restoreView;
+
     void AssociatedObject_TextInput(object sender, TextCompositionEventArgs e) {
       try {
         // Errors from input are caught so a failing command does not escape the event handler.
@@ -32,8 +37,7 @@
       base.OnAttached();
       // Runs after base.OnAttached, so the new editing model wraps the selection model that the
       // base installed.
-      AssociatedObject.Model = EditingModel;
-      AssociatedObject.Painter = new ScrollablePainter(AssociatedObject.Painter);
+      InstallDecorators();
       SelectionModel.ShowCursor = true;
       AssociatedObject.InvalidateVisual();
       AssociatedObject.TextInput += AssociatedObject_TextInput;
@@ -43,8 +47,29 @@
       AssociatedObject.TextInput -= AssociatedObject_TextInput;
       // Must come before base.OnDetaching, which unwraps its selection model from whatever Model
       // is set at that point.
-      AssociatedObject.Model = EditingModel.DecoratedModel;
+      restoreView?.Invoke();
+      restoreView = null;
+      AssociatedObject.InvalidateVisual();
       base.OnDetaching();
+    }
+
+    void InstallDecorators() {
+      var view = AssociatedObject;
+      var previousModel = view.Model;
+      var editingModel = EditingModel;
+      view.Model = editingModel;
+      var previousPainter = view.Painter;
+      var scrollablePainter = new ScrollablePainter(previousPainter);
+      view.Painter = scrollablePainter;
+      restoreView = () => {
+        // A model or painter that other code assigned while editing was attached is kept.
+        if(ReferenceEquals(view.Model.GetDecorated<IEditingViewModel>(), editingModel))
+          view.Model = previousModel;
+        if(ReferenceEquals(view.Painter, scrollablePainter))
+          view.Painter = previousPainter;
+        // Another decorator may still wrap this painter, so it has to stop shifting by itself.
+        scrollablePainter.FollowsScroll = false;
+      };
     }
   }
 
@@ -56,13 +81,19 @@
     public ScrollablePainter(IDocumentPainter painterForDecorate) : base(painterForDecorate) {
     }
 
+    /// <summary>
+    /// True while drawing should be shifted by the scroll offsets. EditingBehavior sets it to false
+    /// on detach.
+    /// </summary>
+    public bool FollowsScroll { get; set; } = true;
+
     IScrollableViewModel ViewModel { get { return View.Model.Decorator.GetDecorated<IScrollableViewModel>(); } }
 
     public override void BeforeRender(System.Windows.Media.DrawingContext context, IDocument document) {
       base.BeforeRender(context, document);
       // Example: a HorizontalOffset of 40 and a VerticalOffset of 15 translate the content by
-      // (-40, -15). No shift is added when no scrollable model is found.
-      if(ViewModel != null)
+      // (-40, -15). No shift is added when FollowsScroll is false or no scrollable model is found.
+      if(FollowsScroll && ViewModel != null)
         Transform.Children.Add(new System.Windows.Media.TranslateTransform(-ViewModel.HorizontalOffset, -ViewModel.VerticalOffset));
     }
   }
